A case validation currently only reports the result of the very last parameter check. If an early check comes back with a Warning and any later check succeeds, that warning is silently dropped. Users are then told a case is fine when one of its distributions is questionable. The code's own comment admits this.

Validation should still stop and report at the first Error. When there is no Error but a Warning appears anywhere among the component or spare pool checks, the case should be reported with that Warning and its text. This should hold wherever the Warning comes up, not only when it happens to be the final check.

IsValid starts with a Success status with empty text, then checks every parameter of every component and spare pool. There are six checks per component (failure P1 to P3, then repair P1 to P3) and three per spare pool (Spare P1 to P3). Each check calls ValidateDistribution.GetDistributionStatus and assigns the outcome straight into `result`. After each call the only test is whether `result.Result` equals `DistributionResult.Error`. An Error returns at once. Anything else is kept only until the next call overwrites it.

So the value returned at the end is whatever the final check produced. If that check succeeded, every earlier non-Error outcome is gone. The comment above the component loop says so plainly: a Warning on failure P1 followed by Success on failure P2 is lost. That comment describes a bug, not a design choice. A validator that can produce warnings but only reports one if it comes from the very last check made gives an answer that depends on ordering rather than on the data. DistributionResult probably has a Warning member, since the comment names one and the status type clearly carries more than pass/fail.

Take a case with a single component and no spare pools. Failure P1 yields a Warning, and the other five checks yield Success. Today the loop finishes with `result` holding the repair P3 outcome, and IsValid returns Success with that check's text. After the fix, the same case should return the failure P1 Warning with its own text.

A case where failure P2 yields an Error must behave exactly as before. It returns that Error immediately, whatever came earlier. The existing expectation that a bad case reports "Parameter 2 should be less than 25." depends on this and must keep passing.

The behaviour I want is "first Error wins; otherwise first Warning wins; otherwise the last result as today". Keeping the first Warning rather than the last matches how Errors are handled: the earliest problem in walking order is the one reported. It also means the text the user reads points at the first place to look.

One option the code suggests is to keep the nine repeated blocks and add a second `if` after each one for warnings. That would double the repetition. It would also give nine places where a future edit can update the error test and forget the warning test. Instead, I want one small private static helper that takes the fresh status and the warning kept so far by reference. It returns true when validation must stop, which means an Error. It also records the status as the kept warning when it is a Warning and none has been kept yet.

Each `if (result.Result == DistributionResult.Error) return result;` then becomes `if (StopsValidation(result, ref firstWarning)) return result;`. The early-return shape and the `result` variable stay as they are. A caller still gets back the exact status object ValidateDistribution produced for the failing check.

I don't know for certain whether DistributionStatus is a class or a struct. The object initializer in the file works either way. So I avoid a null sentinel for "no warning yet". Instead I initialise `firstWarning` from the starting Success status and test whether its `Result` is already Warning.

That works for both a reference type and a value type. For a class, `firstWarning` and `result` briefly share one object. This is harmless, because the only mutation of `result` happens in the "No data" branch, which returns before the declaration. After that, `result` is only reassigned, never changed in place. I declare `firstWarning` after the null check for this reason, and also so the "No data" path does not change at all.

At the end of IsValid, the method returns `firstWarning` if its Result is Warning. Otherwise it returns `result` as before. Several cases follow from this:
- A case with no components and no spare pools never enters either loop. `firstWarning` stays at Success, so the method still returns the initial Success with empty text, as the earlier comment promises.
- A case where every check succeeds still returns the last check's status, text included, so nothing changes for clean cases.
- A case with warnings only in spare pools gets the first spare pool warning.
- A case with a component warning and a later spare pool Error still returns the Error, because the Error check runs first in the helper and the return happens inside the loop.

What if ValidateDistribution ever returns a result that is neither Success, Warning nor Error? It is treated as before: it does not stop validation and it is not kept. It can still surface as the final `result` when no Warning was seen. I am not widening the rule beyond the Warning the comment talks about.

The comments need to change along with the behaviour. The component loop comment currently states that warnings are lost, so it must instead say that the first Warning is kept and that `result` still holds the last check. The closing comment before the return needs to explain that a Warning outranks later Successes. The header comment at the top of the file says IsValid stops at the first Error, which stays true. It should also say that without an Error the first Warning is reported. The spare pool comment about ordering stays accurate and needs no change. The helper gets a short summary in the same triple-slash style the constructor uses.

Callers see one difference, and it is the intended one: a case that holds a Warning somewhere before its last check now reports Warning instead of Success. The example program prints `status.Result` and `status.Text` for the chosen case. After the fix it shows the warning text in such cases instead of whatever the last check said.

The existing test that expects Success for a valid case should still pass, provided its data produces no warning anywhere. That is probably the case, but it still has to be checked against the test data. GetById, GetAll, Save and the unimplemented members are untouched.

For tests, I want a case whose first component has a failure P1 value that yields a Warning, with all other parameters clean. It should assert that IsValid returns Warning and that the text matches the warning for that parameter. A second case should put the Warning in a spare pool with clean components, and a third should combine an early Warning with a later Error and assert that the Error wins. The existing Error text assertion and the empty-case Success assertion pin down the behaviour that must not move.

@@ -3,7 +3,8 @@
  * ordered by number, commits tracked changes and checks the distribution parameters of the loaded
  * case. GetById stores the record it finds in Data, and IsValid reads only Data, so GetById must
  * run first or validation reports "No data". IsValid walks every component and then every spare
- * pool, asks ValidateDistribution about each parameter in turn and stops at the first Error.
+ * pool, asks ValidateDistribution about each parameter in turn and stops at the first Error. When
+ * no Error turns up, the first Warning met is reported in place of the result of the last check.
  */
 using System;
 using Titan.Dal.Models;
@@ -74,41 +75,45 @@
                 return result;
             }
 
+            // Holds the first Warning met. It starts as the initial Success and is only replaced
+            // once, by a status whose Result is Warning; neither it nor result is changed in place.
+            DistributionStatus firstWarning = result;
+
             // For each component the failure distribution is checked for P1, P2 and P3, then the
             // repair distribution for the same three. Every call receives all three parameters and
-            // only the attribute changes. An Error returns at once. Any other result is replaced
-            // by the next call, so a Warning on failure P1 followed by Success on failure P2 is
-            // lost.
+            // only the attribute changes. An Error returns at once. The first Warning is kept in
+            // firstWarning so that a later Success cannot hide it, while result still holds the
+            // last check made.
             foreach (datComponent datComponent in Data.datComponents)
             {
                 result = ValidateDistribution.GetDistributionStatus(DistributionType.Failure, DistributionAttribute.P1, Data, datComponent.FailureDistribution, datComponent.FP1, datComponent.FP2, datComponent.FP3);
 
-                if (result.Result == DistributionResult.Error)
+                if (StopsValidation(result, ref firstWarning))
                     return result;
 
                 result = ValidateDistribution.GetDistributionStatus(DistributionType.Failure, DistributionAttribute.P2, Data, datComponent.FailureDistribution, datComponent.FP1, datComponent.FP2, datComponent.FP3);
 
-                if (result.Result == DistributionResult.Error)
+                if (StopsValidation(result, ref firstWarning))
                     return result;
 
                 result = ValidateDistribution.GetDistributionStatus(DistributionType.Failure, DistributionAttribute.P3, Data, datComponent.FailureDistribution, datComponent.FP1, datComponent.FP2, datComponent.FP3);
 
-                if (result.Result == DistributionResult.Error)
+                if (StopsValidation(result, ref firstWarning))
                     return result;
 
                 result = ValidateDistribution.GetDistributionStatus(DistributionType.Repair, DistributionAttribute.P1, Data, datComponent.RepairDistribution, datComponent.RP1, datComponent.RP2, datComponent.RP3);
 
-                if (result.Result == DistributionResult.Error)
+                if (StopsValidation(result, ref firstWarning))
                     return result;
 
                 result = ValidateDistribution.GetDistributionStatus(DistributionType.Repair, DistributionAttribute.P2, Data, datComponent.RepairDistribution, datComponent.RP1, datComponent.RP2, datComponent.RP3);
 
-                if (result.Result == DistributionResult.Error)
+                if (StopsValidation(result, ref firstWarning))
                     return result;
 
                 result = ValidateDistribution.GetDistributionStatus(DistributionType.Repair, DistributionAttribute.P3, Data, datComponent.RepairDistribution, datComponent.RP1, datComponent.RP2, datComponent.RP3);
 
-                if (result.Result == DistributionResult.Error)
+                if (StopsValidation(result, ref firstWarning))
                     return result;
             }
 
@@ -118,23 +123,42 @@
             {
                 result = ValidateDistribution.GetDistributionStatus(DistributionType.Spare, DistributionAttribute.P1, Data, datSparePool.ODist, datSparePool.OP1, datSparePool.OP2, datSparePool.OP3);
 
-                if (result.Result == DistributionResult.Error)
+                if (StopsValidation(result, ref firstWarning))
                     return result;
 
                 result = ValidateDistribution.GetDistributionStatus(DistributionType.Spare, DistributionAttribute.P2, Data, datSparePool.ODist, datSparePool.OP1, datSparePool.OP2, datSparePool.OP3);
 
-                if (result.Result == DistributionResult.Error)
+                if (StopsValidation(result, ref firstWarning))
                     return result;
 
                 result = ValidateDistribution.GetDistributionStatus(DistributionType.Spare, DistributionAttribute.P3, Data, datSparePool.ODist, datSparePool.OP1, datSparePool.OP2, datSparePool.OP3);
 
-                if (result.Result == DistributionResult.Error)
+                if (StopsValidation(result, ref firstWarning))
                     return result;
             }
 
-            // This is the result of the last check made, or the initial Success when there was
-            // nothing to check.
+            // A Warning met on the way outranks the results of the checks that followed it.
+            // Without one this is the result of the last check made, or the initial Success when
+            // there was nothing to check.
+            if (firstWarning.Result == DistributionResult.Warning)
+                return firstWarning;
+
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether one check ends validation. An Error does; a Warning does not, but the first
+        /// one met is kept in firstWarning so that it can be reported once every check has run.
+        /// </summary>
+        private static bool StopsValidation(DistributionStatus status, ref DistributionStatus firstWarning)
+        {
+            if (status.Result == DistributionResult.Error)
+                return true;
+
+            if (status.Result == DistributionResult.Warning && firstWarning.Result != DistributionResult.Warning)
+                firstWarning = status;
+
+            return false;
         }
     }
 }
